The print details dialog opens with the logged-in user's saved choices, and the built-in default is used only when nothing is saved. Once a user has saved choices, the dialog offers no way back to that default: they must remember which boxes it had and set each one by hand. Please let the user bring the default back inside the open dialog, by mouse and by keyboard, without disturbing its layout. The remember-choice box should keep whatever state it has, and nothing should be final until OK. What the dialog shows on opening must not change.

The dialog fills its boxes once, in the constructor, from a single expression: the saved opcoesImpressao of the logged-in user, or else an object built on the spot with a handful of flags set to true. That fallback is the only definition of what a sensible printout is, and it sits on the right-hand side of a ?? operator. The moment a user has anything saved, the left side wins and the default is never built at all.

That is the gap. A user who saved an unusual combination sees it on every opening and has nothing to press to get the ordinary one back. They can still click box by box, but that needs knowledge of which flags the default sets and which it leaves alone, and nothing in the dialog tells them. The program knows the answer and only uses it for people who have saved nothing.

Take a user whose saved object has b_enviar_impressora false, b_enviar_whatsapp true and b_lembrar_escolha true. Today the dialog opens with the printer box clear and the WhatsApp and remember boxes ticked, and only individual clicks change that. With the new behaviour it opens exactly the same way, but one action ticks the printer box, clears the WhatsApp box and leaves the remember box ticked. If nobody is logged in, the dialog opens on the default as before; if the user then clears chkImprimirPecas and asks for the default, that box is ticked again.

To do this I need the default and the box filling to be usable after construction. I move the object into a static method, OpcoesPadrao, and the assignments into MarcarOpcoes, which takes the options to show. The constructor then calls both, so the opening state and the restored state come from the same definition and cannot drift apart. Writing a second list of true and false values in a restore handler would be shorter to think about, but the next person to adjust the default would have to find both.

The remember box deserves separate treatment. The default object leaves b_lembrar_escolha false, so applying it blindly would also clear that box. I think that is wrong for the user: it says what to do with the choice, not what to print or where to send it. Someone going back to the default very likely wants it to be what is remembered next, and silently clearing the box could defeat that. So MarcarOpcoes leaves chkLembrarEscolha alone, and the constructor sets it from the loaded object itself. On opening, its value is the same as now.

For the mouse I considered a button. The existing controls are laid out elsewhere, probably in the designer half of the class, and placing another one from code means guessing free space and risking an overlap. A context menu on the form takes no room and needs no layout knowledge. Right-clicking a check box that has no menu of its own passes the request up to its parent, so the menu should open over the boxes as well as over the empty area. The price is that it is less obvious than a button; showing the shortcut next to the menu text helps a little once it has been opened.

For the keyboard I choose Ctrl+D and handle it in ProcessCmdKey. The form already has a KeyPress handler for Escape, but that event delivers characters, and a control combination arrives there as a control code, which reads poorly in a comparison. ProcessCmdKey receives the full key combination, sees it before the focused check box handles it, and passes everything else to the base class. Escape therefore keeps going through the cancel handler as it does now. The menu item only displays the shortcut text, so a single place reacts to the keys.

Restoring changes only what is ticked on screen. It does not assign opcoes, does not set DialogResult and does not write to the user's saved object. Cancelling after a restore therefore discards it like any other change of mind, and OK picks up the boxes as they stand at that point. Asking for the default twice gives the same result as asking once, since every call builds a fresh object and sets the same boxes.

Because the menu is created in code and not by the designer, nobody would release it automatically; a form does not dispose a context menu merely assigned to it. I tie its disposal to the form's Disposed event, which keeps the ownership in the same method that creates it and avoids assuming anything about a component container elsewhere.

Callers are unaffected. frmPedidoNovoMaisOpcoes constructs the form without arguments and reads opcoes from it, and both keep their shape. The tests recognise the dialog by its type, which also stays. The comments need care, though: the one about unset flags now lives in a method that no longer touches the remember box, so it must stop listing it, and the description at the top should mention the way back to the default.

A test should open the form with a saved object that differs from the default in both directions, trigger the restore, and check that all thirteen print and destination boxes match the default. It should do this once with the remember box ticked and once with it clear, and see its state survive each time. It should also check that opcoes is still null after a restore alone, and that the opening state for a saved object and for no user is what it is today.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user picks what the generated order document includes and where it goes. The
  * constructor sets every check box from the logged-in user's saved printing options. If there is
- * no user or nothing is saved, it uses a built-in default. OK copies every box into a new
+ * no user or nothing is saved, it uses a built-in default. The context menu and Ctrl+D bring that
+ * default back later, without touching the remember-choice box. OK copies every box into a new
  * OpcoesGeracaoContrato in the public field opcoes and closes with DialogResult.OK. The caller
  * should read opcoes only after an OK result, because Cancel and Escape close without assigning
  * it.
@@ -25,7 +26,19 @@
             InitializeComponent();
 
             //Última escolha lembrada (ou o padrão)
-            var o = frmPrincipal.Global.usuarioLogado?.opcoesImpressao ?? new OpcoesGeracaoContrato
+            var o = frmPrincipal.Global.usuarioLogado?.opcoesImpressao ?? OpcoesPadrao();
+            MarcarOpcoes(o);
+            chkLembrarEscolha.Checked = o.b_lembrar_escolha;
+            CriarMenuOpcoes();
+        }
+
+        /// <summary>
+        /// Built-in choices, used when nothing is saved and when the user asks for them back.
+        /// Each call returns a new object.
+        /// </summary>
+        private static OpcoesGeracaoContrato OpcoesPadrao()
+        {
+            return new OpcoesGeracaoContrato
             {
                 b_imprimir_pecas = true,
                 b_imprimir_forma_de_pagamento = true,
@@ -35,9 +48,17 @@
                 b_imprimir_mt2_ml = true,
                 b_enviar_impressora = true
             };
+        }
+
+        /// <summary>
+        /// Shows the given options in the check boxes. chkLembrarEscolha is left alone, because it
+        /// says what to do with the choice and is not part of the choice itself.
+        /// </summary>
+        private void MarcarOpcoes(OpcoesGeracaoContrato o)
+        {
             // With the default object, the flags it leaves unset stay false: installation value,
-            // simplified print, both page breaks, PDF location, WhatsApp and remember-choice.
-            // Those boxes therefore start unchecked.
+            // simplified print, both page breaks, PDF location and WhatsApp. Those boxes
+            // therefore end up unchecked.
             chkImprimirPecas.Checked = o.b_imprimir_pecas;
             chkImprimirFormaPagamento.Checked = o.b_imprimir_forma_de_pagamento;
             chkImprimirPrecos.Checked = o.b_imprimir_precos;
@@ -51,7 +72,27 @@
             chkSolicitarLocalPdf.Checked = o.b_solicitar_local_pdf;
             chkEnviarWhatsapp.Checked = o.b_enviar_whatsapp;
             chkEnviarImpressora.Checked = o.b_enviar_impressora;
-            chkLembrarEscolha.Checked = o.b_lembrar_escolha;
+        }
+
+        private void CriarMenuOpcoes()
+        {
+            var menu = new ContextMenuStrip();
+            // The text only shows the shortcut; ProcessCmdKey is what reacts to the keys.
+            var item = new ToolStripMenuItem("Restaurar opções padrão")
+            {
+                ShortcutKeyDisplayString = "Ctrl+D"
+            };
+            item.Click += (sender, e) => RestaurarOpcoesPadrao();
+            menu.Items.Add(item);
+            // The form does not dispose a menu that is only assigned to it.
+            this.Disposed += (sender, e) => menu.Dispose();
+            this.ContextMenuStrip = menu;
+        }
+
+        private void RestaurarOpcoesPadrao()
+        {
+            // Only the boxes change; opcoes is still assigned by OK alone.
+            MarcarOpcoes(OpcoesPadrao());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,6 +127,16 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                RestaurarOpcoesPadrao();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmImprimirDetalhes_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Escape goes through the cancel handler, so the result is Cancel exactly as with the
